How long the coffee machine brews before the switch can be turned off is fixed at three seconds in code. Designers should be able to set this per prefab in the Inspector, without it falling out of step with the water sprite change or the cup slide-in. The default timing stays exactly as it is now.

Switching the machine on starts the DelayTipSwitchOff coroutine, which follows three hardcoded waits. At 1.5 s the bottle's Before water sprite is swapped for After. At 2.4 s the cup slides in to x -118 over 0.6 s. At 3.0 s the looping machine sound stops, the switch is enabled again and the hint finger pulses on it. The total brewing time is spread across three literals, so a slower or faster brew means editing code and keeping the three numbers consistent by hand.

I want one public float, _brewDuration, defaulting to 3, and to derive the waits from it rather than expose all three. The water swap happens at half the duration. The cup slide starts 0.6 s before the end so that it finishes just as the switch unlocks. The 0.6 s slide itself stays fixed, because it matches the duration passed to DOAnchorPosX. With the default of 3 this gives 1.5, then 3 − 0.6 − 1.5 = 0.9, then 0.6, the same timeline as today. A value of 5 gives the swap at 2.5 s, the cup starting at 4.4 s and the unlock at 5.0 s. I considered scaling the tween and shake durations as well, but the shakes loop until the switch is turned off, so they already follow the brew length.

A value too small would make the middle wait negative. I clamp the duration to at least 1.2 s, which is the smallest value where the swap at half time plus the 0.6 s slide still fits. At 1.2 the swap comes at 0.6 s, the cup starts right away and the unlock comes at 1.2 s. Anything at or below 1.2, including zero or a negative value, behaves like 1.2. The doc comment on the coroutine currently gives fixed times, so it has to describe the proportional timeline instead.

Callers are unaffected. Code that builds the popup only assigns _target, and the test that checks the switch stays locked while brewing still holds, because _switch.enabled is still false until the final wait ends. A test could set _brewDuration to a larger value and confirm that the switch is still disabled at the old 3 s mark.

@@ -49,6 +49,11 @@
     string _machineWorkingSoundId;
     public AudioClip _effectMachineWorking;
     public AudioClip _effectCoffeeDone;
+    /// <summary>
+    /// Seconds from switching the machine on until it can be switched off. Values below 1.2 are
+    /// treated as 1.2 so the water change and the 0.6 s cup slide still fit.
+    /// </summary>
+    public float _brewDuration = 3f;
 
     public override void Start()
     {
@@ -293,19 +298,22 @@
     }
 
     /// <summary>
-    /// Brewing timeline from the switch-on: at 1.5 s the bottle water changes to its After sprite,
-    /// at 2.4 s the cup slides in to x -118, and at 3.0 s the machine sound stops and the switch
-    /// works again with a pulsing hint.
+    /// Brewing timeline from the switch-on, scaled by _brewDuration: at half the duration the
+    /// bottle water changes to its After sprite, 0.6 s before the end the cup slides in to x -118,
+    /// and at the end the machine sound stops and the switch works again with a pulsing hint.
+    /// With the default of 3 s these happen at 1.5 s, 2.4 s and 3.0 s.
     /// </summary>
     IEnumerator DelayTipSwitchOff()
     {
-        yield return new WaitForSeconds(1.5f);
+        float total = Mathf.Max(_brewDuration, 1.2f);
+        float swapAt = total * 0.5f;
+        yield return new WaitForSeconds(swapAt);
 
         SpriteRenderer before = _bottleWater.Find("Before").GetComponent<SpriteRenderer>();
         SpriteRenderer after = _bottleWater.Find("After").GetComponent<SpriteRenderer>();
         before.enabled = false;
         after.enabled = true;
-        yield return new WaitForSeconds(0.9f);
+        yield return new WaitForSeconds(total - 0.6f - swapAt);
 
         AudioManager.Instance.PlaySoundEffect(ResPath.SFX_TOOLBAR_ENTER);
         _cup.DOAnchorPosX(-118f, 0.6f);
